Any collider that touches a pickup collects it right now: an enemy, a rolling prop or a stray projectile. The id gets recorded, crystals and the run's brain count go up, and the item disappears even though the player never reached it. Level designers need a way to limit collection to a chosen collider, such as the player's, by tag. This should also work when the tag sits on the rigidbody that owns the collider rather than on the collider itself. Pickups that nobody configures, including ones created from code, must keep collecting on any contact as they do today.

OnTriggerEnter reacts to whatever collider it gets. The only check is the `collected` flag, and that flag only stops repeat contacts from counting twice. The first contact by anything does the whole job. It adds CollectibleId to the static CollectedItems set, plays the pop sound, disables the renderer and collider, credits Inventory.Crystals and GameManager.Main.NumBrainsCollectedThisRun, and dispatches a CollectedBrainsEvent. The header comment says so outright: "first trigger contact with any collider". So a physics object sliding through a brain takes it from the player. Because the id lands in CollectedItems, the spawn point will probably skip that item on later spawns too, since it checks that set before spawning.

What I want is an opt-in filter. Each pickup gets a public string field, collectorTag, that designers set in the inspector. When it is empty, behaviour stays exactly as it is. When it is set, only a collider carrying that tag, or a collider whose attached rigidbody carries it, may collect. The empty default matters. Pickups are also created in code with AddComponent, and those callers set only isBigBrain and particleEffect. They never touch the new field, so those pickups keep accepting any collider.

I looked at a few ways to do this. One is to check against Player.Main directly, for example by walking up from the collider looking for the player component. That ties the pickup to a single player object and gives designers nothing to configure, so a second collector type, such as a pet, would need another code change. A layer mask is another option, but layers can already be filtered through the physics collision matrix, and that filter is global rather than per pickup. A tag field is per item, easy to set in the inspector, and needs nothing outside this class.

The rigidbody fallback is there because characters are often built as a tagged root that holds the rigidbody, with untagged child colliders below it. A trigger then reports the child collider, but `other.attachedRigidbody` leads back to the tagged root. So the check looks at the collider's own gameObject first, then at the attached rigidbody's gameObject if there is one. I don't walk the whole parent chain. The rigidbody is the physical owner of the contact, and checking it covers the common setup without matching unrelated ancestors.

For the comparison I use plain string equality on `gameObject.tag` rather than CompareTag. CompareTag complains when given a tag that is not defined in the project's tag list. A typo in an inspector field should not turn every trigger contact into an error. With equality, a misspelled tag simply matches nothing, so the item can't be collected, and a designer testing the level notices that quickly. A null collider is treated as not accepted once a tag is set. Unity shouldn't pass one, but returning false is cheap.

The filter goes at the very top of OnTriggerEnter as an early return, before the `collected` check. A rejected contact changes nothing: the flag stays false and the collider stays enabled. So when an enemy brushes a player-only brain, the brain remains fully collectable, and the player touching it afterwards runs the normal path unchanged. The decision lives in a small private method, CanBeCollectedBy, that takes the collider. That keeps OnTriggerEnter readable, and a test can target the rule directly or through trigger calls.

Two examples. A pickup with isBigBrain false and no collectorTag, with Inventory.CrystalsMultiplier at 1 and no special hat, touched by an object tagged "Enemy". Today that gives numBrains 1: one crystal is credited and the id is recorded. With the change it gives exactly the same, because the empty tag accepts everything. Now give the same pickup collectorTag "Player" and the same enemy contact. Today it would still be collected. With the change the method returns before anything happens, so crystals, the run count and CollectedItems stay untouched. Next, the player's untagged child collider enters, and its attached rigidbody sits on an object tagged "Player". The contact is accepted and credits 1, or 3 for a big brain, times the multiplier as before.

The rest of the collection logic stays as it is: the sound, the multiplier maths, the event and the particle handling. The header comment has to change, because "any collider" is no longer always true. It should explain the tag rule. The `collected` guard comment can stay, since that flag still only guards repeat contacts. The other uses of the class are unaffected: clearing and checking CollectedItems, assigning CollectibleId, and setting isBigBrain and particleEffect on a new component.

Tests should pin down four cases. With an empty tag, an untagged collider collects and adds its id to CollectedItems. With a tag set, a collider with another tag leaves CollectedItems and Inventory.Crystals unchanged and leaves the pickup collectable. A later matching collider then collects it normally. And a matching tag on the attached rigidbody alone is enough. The existing test setup that clears CollectedItems between games should be fine for keeping these cases apart.

@@ -1,6 +1,8 @@
 /*
- * On its first trigger contact with any collider, a pickup records its id, hides itself, plays a
- * sound, credits crystals and the run's brain count, and dispatches a CollectedBrainsEvent.
+ * On its first trigger contact with an accepted collider, a pickup records its id, hides itself,
+ * plays a sound, credits crystals and the run's brain count, and dispatches a CollectedBrainsEvent.
+ * Any collider is accepted unless collectorTag is set; then only colliders carrying that tag, or
+ * attached to a rigidbody carrying it, collect the item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,22 @@
     public ParticleSystem particleEffect;
     public bool isBigBrain;
 
+    /// <summary>
+    /// Optional tag a collider (or the rigidbody it is attached to) must carry to collect this item.
+    /// Leave empty to let any collider collect it.
+    /// </summary>
+    public string collectorTag = "";
+
     bool collected = false;
 
     void OnTriggerEnter(Collider other)
     {
+        // Colliders without the collector tag pass through without collecting the item.
+        if (!CanBeCollectedBy(other))
+        {
+            return;
+        }
+
         // Guards against counting repeat trigger contacts.
         if (!collected)
         {
@@ -82,4 +96,31 @@
         yield return new WaitForSeconds(2);
         StopCoroutine("DestroyGameObject");
     }
+
+    /// <summary>
+    /// Whether the given collider may collect this item. With no collector tag set every collider
+    /// may; otherwise the collider or its attached rigidbody must carry the tag.
+    /// </summary>
+    bool CanBeCollectedBy(Collider other)
+    {
+        if (string.IsNullOrEmpty(collectorTag))
+        {
+            return true;
+        }
+
+        if (other == null)
+        {
+            return false;
+        }
+
+        // Plain comparison instead of CompareTag, so a tag missing from the tag manager is
+        // simply never matched.
+        if (other.gameObject.tag == collectorTag)
+        {
+            return true;
+        }
+
+        Rigidbody body = other.attachedRigidbody;
+        return (body != null) && (body.gameObject.tag == collectorTag);
+    }
 }
